On a polyline chart, a missing (NaN) value breaks the line, but the rest of the drawing ignores the break. The fill under the line runs straight across the hole as if prices existed there. A value with no neighbour to connect to is not drawn at all. A buy/sell icon on a minute without a value is never positioned, and the keyboard cross line can stop on such a minute and report NaN. Gaps should be respected throughout: unfilled, lone values visible, icons placed sensibly, and the cross line moving between real values. Series without gaps must look as they do now.

The drawing part of plot does everything in one loop. It skips overlaid points that are off the chart's axis, resets last on a NaN, collects every drawn position into one flat list, moves icons, opens or continues figures, and draws the short stroke from start_position. The line handles a gap correctly because last becomes null and the next value begins a new figure. The flat list named drawn carries no trace of that, and this is the root of the fill problem.

The fill takes drawn from first to last, begins at the plot's bottom under the first position, runs through all the others and closes under the last one. Any hole between two values is therefore bridged by a straight edge and coloured beneath. The reader sees a solid area where the line itself says there is no data, so the two halves of the same picture contradict each other.

The lone value is a quieter fault. For a value between two NaNs the loop calls BeginFigure and then nothing else, since the next value starts another figure. A figure without segments has no stroke, so the value vanishes. The same happens to a series holding exactly one value, unless start_position is set, in which case the one-pixel entry stroke at least marks it.

Take the values 10, 11, NaN, NaN, 12, NaN, 13, 14 at consecutive minutes, with the fill switched on. Today drawn holds five positions and the fill is one polygon spanning all eight minutes, while the line shows only 10 to 11 and 13 to 14, with 12 invisible. What I want is three stretches of two, one and two positions: two separate filled figures, two line figures, and a dot at 12.

So I make the unbroken stretch the unit that drawing works with. One pass over the points produces a list of runs, and the line, the fill and the dots are all drawn from it. The alternative is to keep the loop and give drawn some kind of separator, but then each consumer has to interpret the separator again, which is how the fill and the line came to disagree. With runs the rule about where a break falls is written once, including the overlaid security's break after a time in over_lap_time_axis when the days differ.

The fill needs some care. The gradient brush is mapped relative to the bounds of the geometry it paints. With one geometry per run, a low stretch would start at full strength at its own top and the colour would jump from stretch to stretch. I keep a single geometry with one closed figure per run, so the fade is shared. For a series without gaps that is one figure with the same corners as now. Runs of one position enclose no area and are left out of it.

For lone values I draw a small filled circle in the pen's brush, with a radius of 1.5 or the pen's thickness if that is larger. A zero-length segment with round caps would depend on how the pen is configured, which this class should not assume. If the first run is a single value entered from start_position, the entry stroke already shows it, so I draw no dot and that case stays exactly as it is. A series with one value and no start_position does gain a dot, and I count that as part of the wish.

The order of painting stays: the entry stroke first, then the area, then the line, with the dots last. The entry still belongs to the first value found, even when NaNs come before it, because it is tied to the first run rather than to the first point. It is still placed through the same function as the points, so the value axis, the overlaid range and the big-trade scaling all apply to it as before.

Icons are positioned in the loop only after the NaN check, so an icon whose minute has no value is skipped. On a first draw it never receives a position, and after a resize it keeps the stale one. I considered hiding such icons, but the packs probably manage visibility themselves, and a trade that took place should not disappear because a quote is missing. Instead the icon keeps its own minute on the time axis and takes the height of the last value before it, or of the first value when none precedes it. If the whole series is NaN there is no sensible height and the icon is left alone, as today.

The cross line has the same blind spot. get_move_next_point moves the index by one or to an end, clamps it, and hands back whatever value lies there. In the example, a step right from index 1 lands on index 2 and sets value to NaN, which then also goes into the calculation of the drawing point. With the change the step carries on to index 4 and value becomes 12.

The direction matters at the ends. Steps right and jumps to the first point search forwards; steps left and jumps to the last point search backwards. If nothing lies that way, the search turns round and takes the nearest value on the other side. With 10, NaN, a step right from index 0 reaches index 1, finds nothing beyond it and returns to index 0, so the line stays put. If no point has a value at all, the clamped index is used as now.

I do not drop the NaN points from the list before searching, although that looks simpler. On candle charts the index is passed on as a slot, so removing entries would shift every later point to the left. The search therefore only chooses among the original indices. The same holds for the count passed in the trend and trade case, which keeps its meaning.

The public surface stays compatible. overlap_line_series derives from this class and calls base.plot, and its use of the conversion function is unaffected because that function does not change. The new drawing helpers are private. The only new public member is a read-only property on polyline_point saying that it holds no value, and the largest-amount calculation for big-trade data uses it too, so the test for a gap reads the same there as in the runs.

Tests should pin a series without NaN to one line figure and one filled figure, the example above to two filled figures and one dot, and leading and trailing NaNs to an unfilled margin. For the icons, a NaN minute between 11 and 12 should get the height of 11 at its own x. For the cross line I would check steps both ways over a hole, both jumps with NaN at the ends, and an all-NaN series. How the mouse-driven movement in the base class treats NaN still has to be checked separately; I leave it alone here.

@@ -15,6 +15,11 @@
     {
         public double value;
         public DateTime date_time;
+        /// <summary>The point holds no value (NaN): the line has a gap here.</summary>
+        public bool is_gap
+        {
+            get { return double.IsNaN(value); }
+        }
         public polyline_point()
         {
             value = 0;
@@ -100,7 +105,8 @@
     /// A line through a series' points (prices, averages, indicator values), which the
     /// packs draw with. A point's x comes from its time on the canvas' time axis, its y
     /// from the left value axis (against base_value_for_y_percent on a percent axis), held inside
-    /// the plot area; NaN values break the line. With over_lap_y_min and over_lap_y_max set, the
+    /// the plot area; NaN values break the line and the fill under it, and a value standing alone
+    /// between gaps shows as a dot. With over_lap_y_min and over_lap_y_max set, the
     /// line is an overlaid security scaled on its own range; big-trade data is drawn about the
     /// middle, scaled by its largest amount. The cross line steps over the main series' points.
     /// </summary>
@@ -119,12 +125,14 @@
         /// <summary>
         /// The buy/sell point icons on the line by minute (the trend pack adds them to the chart's extra
         /// canvas); each is placed at its point when the line is drawn, as candle_series places its own.
+        /// An icon whose minute has no value takes the height of the value before it, or else of the first one.
         /// </summary>
         public Dictionary<DateTime, FrameworkElement> ExtraTips = new Dictionary<DateTime, FrameworkElement>();
 
         /// <summary>
         /// The area under the line is filled down to the plot's bottom (the series colour fading
         /// out), as 104's PolyLineVisual does for its IsCanDrawPath; an overlaid line is never filled.
+        /// Each unbroken stretch of the line is filled by itself, so gaps stay unfilled.
         /// </summary>
         public bool IsCanDrawPath { get; set; }
 
@@ -152,6 +160,125 @@
             return new Point(plot.Width * parent_canvas.axis_x.value_to_ratio(ppt.date_time) + plot.Left, Math.Min(plot.Bottom, Math.Max(plot.Top, y)));
         }
 
+        /// <summary>The least radius of the dot that shows a value standing alone between gaps.</summary>
+        private const double lone_point_radius = 1.5;
+
+        /// <summary>A stretch of the line without a gap, as drawing points; it holds at least one.</summary>
+        private class polyline_run
+        {
+            /// <summary>The point the stretch begins with.</summary>
+            public readonly polyline_point first;
+            public readonly List<Point> places = new List<Point>();
+            /// <summary>The stretch is entered from start_position, so its first point shows already.</summary>
+            public bool is_entered;
+
+            public polyline_run(polyline_point first)
+            {
+                this.first = first;
+            }
+        }
+
+        /// <summary>
+        /// The line's unbroken stretches: a point without a value ends one, and so does a time of
+        /// over_lap_time_axis when the overlaid security's days differ from the chart's.
+        /// </summary>
+        private List<polyline_run> collect_runs(List<polyline_point> points, Func<polyline_point, Point> place, bool same_days)
+        {
+            var runs = new List<polyline_run>();
+            polyline_point last = null;
+            foreach (polyline_point point in points)
+            {
+                if (point.is_gap)
+                {
+                    last = null;
+                    continue;
+                }
+                bool day_gap = !same_days && last != null && over_lap_time_axis != null && over_lap_time_axis.Contains(last.date_time);
+                if (last == null || day_gap)
+                    runs.Add(new polyline_run(point));
+                runs[runs.Count - 1].places.Add(place(point));
+                last = point;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Places the icons: an up icon stands under its point, a down icon 16 px above it, both
+        /// centred. A minute without a value uses the last value before it, or the first one when
+        /// none precedes it.
+        /// </summary>
+        private void place_extra_tips(List<polyline_point> points, Func<polyline_point, Point> place)
+        {
+            if (ExtraTips.Count == 0)
+                return;
+            polyline_point held = points.FirstOrDefault(p => !p.is_gap);
+            if (held == null)
+                return;
+            foreach (polyline_point point in points)
+            {
+                if (!point.is_gap)
+                    held = point;
+                if (!ExtraTips.TryGetValue(point.date_time, out FrameworkElement tip) || !(tip is ChartSeriesIcon icon))
+                    continue;
+                Point at = place(new polyline_point(held.value, point.date_time));
+                System.Windows.Controls.Canvas.SetLeft(icon, at.X - 8);
+                System.Windows.Controls.Canvas.SetTop(icon, icon.IsUp ? at.Y : at.Y - 16);
+            }
+        }
+
+        /// <summary>The line enters its first point from start_position, one pixel to its left.</summary>
+        private void draw_run_entry(DrawingContext dc, List<polyline_run> runs, Func<polyline_point, Point> place, double start_y)
+        {
+            if (runs.Count == 0 || double.IsNaN(start_y))
+                return;
+            polyline_run run = runs[0];
+            Point at = run.places[0];
+            Point from = place(new polyline_point(start_y, run.first.date_time));
+            dc.DrawLine(series_pen, new Point(at.X - 1, from.Y), at);
+            run.is_entered = true;
+        }
+
+        /// <summary>Fills under each stretch; all are figures of one geometry, so that they share one fade.</summary>
+        private void draw_run_areas(DrawingContext dc, List<polyline_run> runs, double bottom)
+        {
+            List<polyline_run> filled = runs.Where(r => r.places.Count > 1).ToList();
+            if (filled.Count == 0)
+                return;
+            var area = new StreamGeometry();
+            using (StreamGeometryContext ctx = area.Open())
+            {
+                foreach (polyline_run run in filled)
+                {
+                    ctx.BeginFigure(new Point(run.places[0].X, bottom), true, true);
+                    ctx.PolyLineTo(run.places, false, false);
+                    ctx.LineTo(new Point(run.places[run.places.Count - 1].X, bottom), false, false);
+                }
+            }
+            area.Freeze();
+            var fill = new LinearGradientBrush(series_pen.Brush.OfStrength(OpacityKeys.Opacity1).Color,
+                series_pen.Brush.OfStrength(OpacityKeys.Opacity0).Color, 90);
+            dc.DrawGeometry(fill, null, area);
+        }
+
+        /// <summary>Draws each stretch as a line, or as a dot when it is a single point not entered from start_position.</summary>
+        private void draw_run_lines(DrawingContext dc, List<polyline_run> runs)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext line = geometry.Open())
+            {
+                foreach (polyline_run run in runs.Where(r => r.places.Count > 1))
+                {
+                    line.BeginFigure(run.places[0], false, false);
+                    line.PolyLineTo(run.places.GetRange(1, run.places.Count - 1), true, false);
+                }
+            }
+            geometry.Freeze();
+            dc.DrawGeometry(null, series_pen, geometry);
+            double radius = Math.Max(lone_point_radius, series_pen.Thickness);
+            foreach (polyline_run run in runs.Where(r => r.places.Count == 1 && !r.is_entered))
+                dc.DrawEllipse(series_pen.Brush, null, run.places[0], radius, radius);
+        }
+
         public void clear_data()
         {
             RenderOpen().Close();
@@ -192,7 +319,7 @@
                 parent_canvas.plot_axes();
             }
             Rect plot = parent_canvas.plot_area;
-            double big_trade_max = data is big_trade_polyline_series_data ? data.points.Where(p => !double.IsNaN(p.value)).Select(p => Math.Abs(p.value)).DefaultIfEmpty(0).Max() : 0;
+            double big_trade_max = data is big_trade_polyline_series_data ? data.points.Where(p => !p.is_gap).Select(p => Math.Abs(p.value)).DefaultIfEmpty(0).Max() : 0;
             Func<polyline_point, Point> place;
             if (over_lap)
                 place = overlap_point;
@@ -203,65 +330,38 @@
             // an overlaid security whose days differ from the chart's breaks where its own days begin
             bool same_days = !over_lap || time_axis == null || new HashSet<DateTime>(parent_canvas.axis_x.get_list_times()).SetEquals(time_axis.get_list_times());
 
+            // an overlaid security's points off the chart's time axis are left out, without breaking the line
+            List<polyline_point> points = over_lap
+                ? data.points.Where(p => parent_canvas.axis_x.value_to_index(p.date_time) != -1).ToList()
+                : data.points;
+            List<polyline_run> runs = collect_runs(points, place, same_days);
+            place_extra_tips(points, place);
             using (DrawingContext dc = RenderOpen())
             {
-                var drawn = new List<Point>();
-                var geometry = new StreamGeometry();
-                using (StreamGeometryContext line = geometry.Open())
-                {
-                    polyline_point last = null;
-                    double start_y = data.start_position;
-                    foreach (polyline_point point in data.points)
-                    {
-                        if (over_lap && parent_canvas.axis_x.value_to_index(point.date_time) == -1)
-                            continue;
-                        if (double.IsNaN(point.value))
-                        {
-                            last = null;
-                            continue;
-                        }
-                        Point at = place(point);
-                        drawn.Add(at);
-                        // an up icon stands under its point, a down icon 16 px above it, both centred
-                        if (ExtraTips.Count > 0 && ExtraTips.TryGetValue(point.date_time, out FrameworkElement tip) && tip is ChartSeriesIcon icon)
-                        {
-                            System.Windows.Controls.Canvas.SetLeft(icon, at.X - 8);
-                            System.Windows.Controls.Canvas.SetTop(icon, icon.IsUp ? at.Y : at.Y - 16);
-                        }
-                        bool gap = !same_days && last != null && over_lap_time_axis != null && over_lap_time_axis.Contains(last.date_time);
-                        if (last == null || gap)
-                        {
-                            line.BeginFigure(at, false, false);
-                            // the line enters its first point from start_position, one pixel to its left
-                            if (!double.IsNaN(start_y))
-                            {
-                                Point from = place(new polyline_point(start_y, point.date_time));
-                                dc.DrawLine(series_pen, new Point(at.X - 1, from.Y), at);
-                                start_y = double.NaN;
-                            }
-                        }
-                        else
-                            line.LineTo(at, true, false);
-                        last = point;
-                    }
-                }
-                geometry.Freeze();
-                if (IsCanDrawPath && !over_lap && drawn.Count > 1)
-                {
-                    var area = new StreamGeometry();
-                    using (StreamGeometryContext ctx = area.Open())
-                    {
-                        ctx.BeginFigure(new Point(drawn[0].X, plot.Bottom), true, true);
-                        ctx.PolyLineTo(drawn, false, false);
-                        ctx.LineTo(new Point(drawn[drawn.Count - 1].X, plot.Bottom), false, false);
-                    }
-                    area.Freeze();
-                    var fill = new LinearGradientBrush(series_pen.Brush.OfStrength(OpacityKeys.Opacity1).Color,
-                        series_pen.Brush.OfStrength(OpacityKeys.Opacity0).Color, 90);
-                    dc.DrawGeometry(fill, null, area);
-                }
-                dc.DrawGeometry(null, series_pen, geometry);
-            }
+                draw_run_entry(dc, runs, place, data.start_position);
+                if (IsCanDrawPath && !over_lap)
+                    draw_run_areas(dc, runs, plot.Bottom);
+                draw_run_lines(dc, runs);
+            }
+        }
+
+        /// <summary>
+        /// The nearest index with a value, from index on in the direction of step (1 or -1), else
+        /// in the other direction; index itself when no point has a value.
+        /// </summary>
+        private static int index_with_value(List<date_to_value_point> points, int index, int step)
+        {
+            for (int i = index; i >= 0 && i < points.Count; i += step)
+            {
+                if (!double.IsNaN(points[i].value))
+                    return i;
+            }
+            for (int i = index - step; i >= 0 && i < points.Count; i -= step)
+            {
+                if (!double.IsNaN(points[i].value))
+                    return i;
+            }
+            return index;
         }
 
         /// <summary>The main series' points as the cross line searches them.</summary>
@@ -282,7 +382,8 @@
         /// <summary>
         /// The point the cross line goes to: one point left (-1) or right (1) of date_time, or the
         /// first (-1000) or last (1000) point; placed by time on trend and trade charts, by slot on
-        /// candle charts. (0, 0) when the main series holds no points.
+        /// candle charts. Points without a value are passed by; with none left that way, the line
+        /// goes to the nearest value the other way. (0, 0) when the main series holds no points.
         /// </summary>
         public override Point get_move_next_point(int offest, DateTime date_time, ref double value)
         {
@@ -295,6 +396,8 @@
             else if (offest == -1000) index = 0;
             else if (offest == 1000) index = points.Count - 1;
             index = Math.Max(0, Math.Min(points.Count - 1, index));
+            // the index stays one into all points, since candle charts place the line by slot
+            index = index_with_value(points, index, offest == 1 || offest == -1000 ? 1 : -1);
             value = points[index].value;
             chart_family main_family = parent_canvas.main_series.family;
             if (main_family == chart_family.trend || main_family == chart_family.trade)
